Areas form a tree through their parent, but asking for an area together with what lies below it goes by number prefix. Area 01 therefore brings in the unrelated 011 and misses a sub-area numbered 02. Looking up an area's sub-areas or its branches should follow the parent links; a blank number still means everything. Nothing stops an area from being added as its own parent, or moved under itself or one of its sub-areas. Such a save should write nothing and report zero rows, though renaming an already looped area must still work. An area stored as its own parent should not count as its own sub-area.

The class describes t_bd_branch_area as a tree by branch_cls_parent, and IsHaveSubCls and the has_child columns read it that way. GetBranchAreaAll and GetBranchByareaNo do not: both take the number, append a percent sign and compare branch_clsno with LIKE. That is only right while every sub-area's number starts with its parent's number and no other area's number does. Insert and Update take the number and the parent as independent values, so nothing here keeps that true.

A small example shows both errors. Say 01 and 011 are top areas with a blank parent, and 02 has parent 01. GetBranchByareaNo("01") now matches '01%', so it returns the branches of 01 and 011 and leaves out those of 02. By the parent links the answer is the branches of 01 and 02. GetBranchAreaAll("01") goes wrong in the same way, while its has_child column correctly says '1' for 01, so the two halves of one result contradict each other.

This matters beyond display. The area page fetches the branches of an area, asks IsHaveSubCls and calls Delete, so probably the branch list decides whether an area may go. With the prefix match, a branch in 011 can then hold up the removal of an empty 01.

The fix is one recursive common table expression, kept in a constant beside Columns, that starts at the area @no and joins each area to those whose branch_cls_parent is its number. I could load all areas and walk them in C#, but the branch query would then need a variable list of parameters, and Update would need a separate read before its write. In SQL the same text serves the two queries and the update, each as one statement. The existing statements already use ISNULL with two arguments, so this is SQL Server and the syntax is available.

Walking parents raises the question of loops, which a prefix match never had to face. Update writes any parent it is given, so stored data may already have 01 under 02 and 02 under 01. A plain recursive query would run on such rows until the server's recursion limit raises an error. I therefore carry the numbers walked so far in a column and skip an area that is already in it. From 01 the column reads '/01/', then '/01/02/', and the step back to 01 is refused because '/01/' is found there. The slashes keep 01 from being mistaken for part of 011.

It also makes sense to stop new loops at the source. Today, updating 01 with parent 02 in the example writes the row, and from then on neither area can be reached from a top area. With the walk inside the UPDATE, the set below 01 is 01 and 02, the parent 02 is in it, and the statement changes no row and returns 0. Moving 02 to a blank parent, or under 011, is still written, since neither value is in the set 02 alone forms. Insert gets the simpler check that a non-blank parent differs from the number, because the row does not exist yet and has no walk to start from.

The one trap in Update is an area that already sits in a loop. Someone correcting only its name sends the same parent back, and refusing that would break a save that works now. So the condition lets the write through when branch_cls_parent already equals @parent, and applies the tree test only to a real move. A row with a null parent falls through to the tree test, which is right, as it is not being kept in place. The page takes the row count from both Insert and Update; how it words a zero still has to be checked, but probably it is treated as a failed save.

An area stored as its own parent needs a little more. IsHaveSubCls counts it as its own sub-area, so that area looks as if it has something below it for ever, and the has_child expressions in GetBranchAreaAll and GetBranchByID say '1' for the same reason. Excluding the area itself in those three places gives 0 and '0' for such a leaf, while an area with a real sub-area keeps its answer.

Blank input has to stay as it is. Select and the area page ask GetBranchAreaAll for "", which today becomes LIKE '%' and returns every row whose number is not null. I keep that as an explicit branch with IS NOT NULL, because a walk from a blank number would find nothing useful. The same holds for GetBranchByareaNo, where the null test also keeps branches without an area out of the list, as now. Columns and ordering do not change in either method.

One more case concerns branches whose branch_clsno has no row in the area table. LIKE finds them when asked for that number, but the walk starts from an area row and would return nothing. GetBranchByareaNo therefore also accepts branch_clsno = @no directly. What does go away is asking with a part of a number, such as "0", and getting everything that begins with it; that follows from going by the tree, and neither summary promises it.

Tests should use the 01, 011 and 02 rows and pin both lookups for "01" and for "". They should check that moving 01 under 02 returns 0 and leaves the row alone, that moving 02 to the top returns 1, and that adding an area as its own parent returns 0. With a loop placed directly in the table, both lookups must finish without an error and a rename with the parent unchanged must return 1. A self-parented area with nothing else below it should report no sub-areas.

@@ -7,12 +7,24 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 机构区域 (t_bd_branch_area): a tree by branch_cls_parent; branch_flag B marks branch areas. A branch's
-    /// area is t_bd_branch_info.branch_clsno.
+    /// 机构区域 (t_bd_branch_area): a tree by branch_cls_parent, whatever the numbers look like; branch_flag B marks
+    /// branch areas. A branch's area is t_bd_branch_info.branch_clsno.
     /// </summary>
     public class BDBranchAreaBll
     {
         private const string Columns = "branch_clsno, branch_clsname, branch_flag, branch_cls_parent, branch_display_flag";
+
+        /// <summary>
+        /// Opens a statement with sub: the area @no and every area below it by branch_cls_parent. walked holds
+        /// the numbers on the way down, so a loop in the stored parents ends the walk.
+        /// </summary>
+        private const string SubAreas = "WITH sub (branch_clsno, walked) AS ("
+            + "SELECT r.branch_clsno, CAST('/' + RTRIM(r.branch_clsno) + '/' AS nvarchar(4000))"
+            + " FROM t_bd_branch_area r WHERE r.branch_clsno = @no"
+            + " UNION ALL"
+            + " SELECT c.branch_clsno, CAST(s.walked + RTRIM(c.branch_clsno) + '/' AS nvarchar(4000))"
+            + " FROM t_bd_branch_area c INNER JOIN sub s ON c.branch_cls_parent = s.branch_clsno"
+            + " WHERE CHARINDEX('/' + RTRIM(c.branch_clsno) + '/', s.walked) = 0) ";
 
         public bool Exists(string clsNo, string flag)
         {
@@ -29,19 +41,27 @@
 
         public bool IsHaveSubCls(string clsNo)
         {
-            return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(1) FROM t_bd_branch_area WHERE branch_cls_parent = @no", P("@no", (clsNo ?? "").Trim()))) > 0;
+            return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(1) FROM t_bd_branch_area WHERE branch_cls_parent = @no AND branch_clsno <> @no",
+                P("@no", (clsNo ?? "").Trim()))) > 0;
         }
 
+        /// <summary>Adds the area; writes nothing and returns 0 when it is given as its own parent.</summary>
         public int Insert(t_bd_branch_area model)
         {
-            return DBHelper.ExecuteSql("INSERT INTO t_bd_branch_area (" + Columns + ") VALUES (@no, @name, @flag, @parent, @display)",
+            return DBHelper.ExecuteSql("INSERT INTO t_bd_branch_area (" + Columns + ") SELECT @no, @name, @flag, @parent, @display"
+                + " WHERE @parent = '' OR @parent <> @no",
                 P("@no", (model.branch_clsno ?? "").Trim()), P("@name", model.branch_clsname), P("@flag", model.branch_flag ?? "B"),
                 P("@parent", model.branch_cls_parent ?? ""), P("@display", model.branch_display_flag ?? "1"));
         }
 
+        /// <summary>
+        /// Saves the name and the parent; writes nothing and returns 0 when the area would move under itself or
+        /// one of its sub-areas. An unchanged parent is always accepted.
+        /// </summary>
         public int Update(t_bd_branch_area model)
         {
-            return DBHelper.ExecuteSql("UPDATE t_bd_branch_area SET branch_clsname = @name, branch_cls_parent = @parent WHERE branch_clsno = @no",
+            return DBHelper.ExecuteSql(SubAreas + "UPDATE t_bd_branch_area SET branch_clsname = @name, branch_cls_parent = @parent WHERE branch_clsno = @no"
+                + " AND (branch_cls_parent = @parent OR @parent NOT IN (SELECT sub.branch_clsno FROM sub))",
                 P("@no", (model.branch_clsno ?? "").Trim()), P("@name", model.branch_clsname), P("@parent", model.branch_cls_parent ?? ""));
         }
 
@@ -51,11 +71,24 @@
                 P("@no", (clsNo ?? "").Trim()), P("@flag", flag));
         }
 
-        /// <summary>The areas under a parent and below it (all areas for ""), has_child 1 for an area with sub-areas (the area tree).</summary>
+        /// <summary>
+        /// The area and all areas below it by parent (all areas for ""), has_child 1 for an area with sub-areas
+        /// (the area tree).
+        /// </summary>
         public DataTable GetBranchAreaAll(string parentNo)
         {
-            return DBHelper.GetData("SELECT " + Columns + ", CASE WHEN EXISTS (SELECT 1 FROM t_bd_branch_area c WHERE c.branch_cls_parent = t_bd_branch_area.branch_clsno) THEN '1' ELSE '0' END AS has_child"
-                + " FROM t_bd_branch_area WHERE branch_clsno LIKE @parent ORDER BY branch_clsno", P("@parent", (parentNo ?? "").Trim() + "%"));
+            string no = (parentNo ?? "").Trim();
+            string sql = "SELECT " + Columns + ", CASE WHEN EXISTS (SELECT 1 FROM t_bd_branch_area c WHERE c.branch_cls_parent = t_bd_branch_area.branch_clsno"
+                + " AND c.branch_clsno <> t_bd_branch_area.branch_clsno) THEN '1' ELSE '0' END AS has_child FROM t_bd_branch_area";
+            if (no == "")
+            {
+                sql += " WHERE branch_clsno IS NOT NULL";
+            }
+            else
+            {
+                sql = SubAreas + sql + " WHERE branch_clsno IN (SELECT sub.branch_clsno FROM sub)";
+            }
+            return DBHelper.GetData(sql + " ORDER BY branch_clsno", P("@no", no));
         }
 
         public DataTable GetBranchClsInfo(string clsNo)
@@ -70,11 +103,21 @@
                 P("@key", "%" + (key ?? "").Trim() + "%"));
         }
 
-        /// <summary>The branches and stores of the area and its sub-areas.</summary>
+        /// <summary>The branches and stores of the area and its sub-areas by parent (of any area for "").</summary>
         public DataTable GetBranchByareaNo(string clsNo)
         {
-            return DBHelper.GetData("SELECT branch_no, branch_name, branch_clsno FROM t_bd_branch_info WHERE branch_clsno LIKE @no ORDER BY branch_no",
-                P("@no", (clsNo ?? "").Trim() + "%"));
+            string no = (clsNo ?? "").Trim();
+            string sql = "SELECT branch_no, branch_name, branch_clsno FROM t_bd_branch_info";
+            if (no == "")
+            {
+                sql += " WHERE branch_clsno IS NOT NULL";
+            }
+            else
+            {
+                // The number itself too: a branch may hold one that has no area row.
+                sql = SubAreas + sql + " WHERE branch_clsno = @no OR branch_clsno IN (SELECT sub.branch_clsno FROM sub)";
+            }
+            return DBHelper.GetData(sql + " ORDER BY branch_no", P("@no", no));
         }
 
         /// <summary>
@@ -85,7 +128,8 @@
         {
             branchNo = (branchNo ?? "").Trim();
             PagingHelper.Fill(page, "SELECT a.branch_clsno, a.branch_clsname, a.branch_cls_parent,"
-                + " CASE WHEN EXISTS (SELECT 1 FROM t_bd_branch_area c WHERE c.branch_cls_parent = a.branch_clsno) THEN '1' ELSE '0' END AS has_child"
+                + " CASE WHEN EXISTS (SELECT 1 FROM t_bd_branch_area c WHERE c.branch_cls_parent = a.branch_clsno"
+                + " AND c.branch_clsno <> a.branch_clsno) THEN '1' ELSE '0' END AS has_child"
                 + " FROM t_bd_branch_area a WHERE (a.branch_clsno LIKE @text OR a.branch_clsname LIKE @text)"
                 + " AND (@branch_no = '' OR @branch_no = '0000' OR a.branch_clsno IN (SELECT b.branch_clsno FROM t_bd_branch_info b WHERE b.branch_no = @branch_no))",
                 "branch_clsno", P("@text", "%" + (text ?? "").Trim() + "%"), P("@branch_no", branchNo));
